When a level is set up wrongly or its save data is damaged, LevelLoader fails with bare NullReferenceException or IndexOutOfRangeException errors that do not say which collectable or which level is at fault. A collectable entry without a Collectable component stops Awake part-way, so easy-mode objects are never toggled. It also makes medal calculation throw. A saved checkpoint with fewer than two values breaks Start. The fallback save in SaveLevel happens silently. Each of these cases should produce a clear message naming the level or entry, and the level should keep working where it can.

LevelLoader touches the collectables array in two places. Awake calls GetComponent<Collectable>().SetCollected(false) on each entry. CalculateMedal calls GetComponent<Collectable>().collected inside a foreach. Neither checks the entry or the component. An empty slot in the inspector, or an object that lacks the Collectable component, makes both throw a NullReferenceException with no index and no object name. In Awake this is worse than a missing message. The throw ends the method before the easy-mode block runs, so hideOnEasyMode and showOnEasyMode are silently left as they are. The remaining collectables are not reset either.

Start has a similar weak spot with saved data. It indexes data.checkpoint[0] and data.checkpoint[1] straight away in the print call. A save whose checkpoint array is missing or holds fewer than two values throws there. The player does stay at the scene start position, but only because Start died. The log shows a generic exception instead of saying the stored checkpoint for this level is malformed.

SaveLevel already anticipates index trouble. It catches IndexOutOfRangeException and falls back to a completed save with hiddenCompleted false. The exception is swallowed, though, and nothing records that the fallback happened or why. The index error probably comes from the Level constructor or the loaded data, which still has to be checked. Either way, the player's save quietly differs from what the branch would have produced, and that deserves a warning.

I want one place that turns a collectables entry into its Collectable and reports a bad entry. I will add a private helper that takes the index. It logs an error naming the index when the slot is empty. When the object has no component, it logs an error naming the index and the object's name. In both cases it returns null. Awake and CalculateMedal both call it. I prefer this to repeating the checks in each loop, which would let the two messages drift apart. The helper sits between SaveLevel and CalculateMedal. CalculateMedal's foreach becomes an index loop so the message can name the index. I use the same == null comparison Unity already overloads for destroyed objects.

For the checkpoint, Start logs a warning and returns when data.checkpoint is null or shorter than two. The message states the level number and how many values were found. Returning matches what the existing comment describes for (0, 0): no checkpoint saved, keep the scene start position. A valid array takes the unchanged path. In the SaveLevel catch, I name the exception and log a warning with the level key and the exception message before the same fallback return. The comment there gains a note about the warning. The returned Level is identical, so the JSON that callers compare stays the same.

Other behaviour is unchanged for well-formed levels. Every collectable that has its component is reset and counted exactly as before. The point thresholds and the "more than three adds nothing" rule are untouched. ResetLevel and the medal ranking are untouched.

Take three collectables where entry 1 has no Collectable component and entries 0 and 2 are collected. Today Awake throws at i = 1, so entry 2 is never reset and easy mode is never applied. CalculateMedal also throws before scoring. Under the new code, Awake logs "collectables[1] (name) has no Collectable component", resets entries 0 and 2, and applies easy mode. CalculateMedal counts 2 collected and adds 50 points. Now take a save for level 3 whose checkpoint is [7]. Today Start prints nothing useful and throws on checkpoint[1]. Afterwards it warns that the saved checkpoint for level 3 has 1 value and keeps the start position. A checkpoint of [5, 2] still moves the player to (5, 2, 0).

A test should cover the following. A level whose collectables include an object without the component still applies easy-mode visibility. That level still yields a medal that counts only the readable collected entries. A saved checkpoint of length one leaves the player at the scene start without throwing. The existing SaveLevel JSON assertions should keep passing unchanged.

@@ -20,7 +20,11 @@
         SaveLoadSystem.instance.Load(level);
         for (int i = 0; i < collectables.Length; i++)
         {
-            collectables[i].GetComponent<Collectable>().SetCollected(false);
+            Collectable collectable = GetCollectable(i);
+            if (collectable != null)
+            {
+                collectable.SetCollected(false);
+            }
         }
 
         if (SaveLoadSystem.instance.IsEasyMode())
@@ -41,6 +45,12 @@
     {
         int level = PlayerPrefs.GetInt("level");
         Level data = SaveLoadSystem.instance.Load(level);
+        // A missing or short checkpoint array is reported and treated like no checkpoint saved.
+        if (data.checkpoint == null || data.checkpoint.Length < 2)
+        {
+            Debug.LogWarning(string.Format("LevelLoader: saved checkpoint for level {0} is malformed ({1}); keeping the scene start position.", level, data.checkpoint == null ? "no values" : data.checkpoint.Length + " value(s)"));
+            return;
+        }
         print(data.checkpoint[0] + ", " + data.checkpoint[1]);
         // A checkpoint of (0, 0) is treated as none saved, so the player keeps the scene start
         // position.
@@ -77,11 +87,34 @@
                 return new Level(true, IsMedalHigher(CalculateMedal(), data.medal) ? CalculateMedal() : data.medal, new int[2], data.hiddenCompleted, 0);
             }
         }
-        catch (IndexOutOfRangeException)
-        {
-            // On an index error, the level is still saved as completed with hiddenCompleted false.
+        catch (IndexOutOfRangeException e)
+        {
+            // On an index error, the level is still saved as completed with hiddenCompleted false,
+            // and a warning records why.
+            Debug.LogWarning(string.Format("LevelLoader: saving level {0} hit an index error ({1}); saving it as completed with hiddenCompleted false.", PlayerPrefs.GetInt("level"), e.Message));
             return new Level(true, IsMedalHigher(CalculateMedal(), data.medal) ? CalculateMedal() : data.medal, saveCheckpoint ? checkpoint : new int[2], false, 0);
         }
+    }
+
+    /// <summary>
+    /// Returns the Collectable on collectables[index], or null after logging an error when the
+    /// entry is empty or has no Collectable component.
+    /// </summary>
+    private Collectable GetCollectable(int index)
+    {
+        GameObject item = collectables[index];
+        if (item == null)
+        {
+            Debug.LogError(string.Format("LevelLoader: collectables[{0}] is empty; it is skipped.", index));
+            return null;
+        }
+
+        Collectable collectable = item.GetComponent<Collectable>();
+        if (collectable == null)
+        {
+            Debug.LogError(string.Format("LevelLoader: collectables[{0}] ({1}) has no Collectable component; it is skipped.", index, item.name));
+        }
+        return collectable;
     }
 
     /// <summary>
@@ -121,9 +154,11 @@
         }
 
         int collectablesCollected = 0;
-        foreach (GameObject collectable in collectables)
-        {
-            if (collectable.GetComponent<Collectable>().collected)
+        for (int i = 0; i < collectables.Length; i++)
+        {
+            // Entries that cannot be read count as not collected.
+            Collectable collectable = GetCollectable(i);
+            if (collectable != null && collectable.collected)
             {
                 collectablesCollected++;
             }
